The level scene's Build method is one long block that makes every object in the scene, from the player to the last enemy prefab. Values made near the top, such as the bomb count label and the add-life count label, are only picked up dozens of lines later. Ordering rules survive only as scattered comments. That makes it hard to see what belongs to the HUD, the controls, the world or the enemies, and risky to touch any one part. Please break the build into clearly separated parts. The loaded scene must stay exactly as it is today, including the order in which objects are made.

Build is registered under "Level" by Start and is run by Engine.Load while loading is set. Today it is a single static method that makes, in one pass, the player and its aim targets, the HUD labels and buttons with the stop panel, the three weapons and the bomb model chain, the two sticks and the aim, the world objects (effects manager, ad manager, camera, rock, ship destination, friend born points), the Level object with its labels, sounds and panels, and finally the enemy prefabs and the friend prefab. The sections are separated only by blank lines. The links between them are plain locals that live for the whole method.

Those locals are where the awkwardness shows. bombNum is made among the HUD buttons and used a few lines on by the Bomb weapon's AmmoDisplayMy. addNum is made in the same spot but consumed only near the end, when level.addLifeNumLabel is set. player is used by the weapons, and the comment on the weapon line has to explain that the FindChild after it relies on the weapons being the player's children. Someone reading the level section has to scroll back to find where addNum came from. Someone editing the HUD has no way to tell which of its locals other sections depend on.

I want each section to be its own static method, in the style of the helpers already at the bottom of the class. That gives BuildPlayer, BuildHud, BuildWeapons, BuildControls, BuildWorld, BuildLevel and BuildEnemies. Build itself then reads as a short list of calls, and whatever crosses a section boundary becomes a parameter or a return value, so the dependency is stated in the signature rather than in a comment.

The one constraint I must not break is the order in which objects are created. Engine.Load wakes what is still in the scene after Build returns, and that wake order probably follows creation order. GameObject.Find, which Click and Status both use, probably returns the first match when names repeat, and there are repeats: "Bomb" is both the weapon and two objects in the model chain. So every Make call has to run in exactly the sequence it runs now. For that reason I split the method at the existing section boundaries and keep every line in place. The calls in Build go in the same order as the sections: player, HUD, weapons, controls, world, level, enemies, then the friend.

The HUD is the only part that hands two values onward: bombNum for the weapons and addNum for the level. I considered a small holder type, and also static fields on the class that all sections share. Static fields would keep objects from one load alive into the next, and Build can run again whenever the level is reloaded, so stale references are a real risk. A holder type adds a declaration just to carry two labels. An out parameter for bombNum, with addNum as the return value, keeps it local and explicit. I use the older out syntax, with the variable declared first, so nothing depends on a newer compiler feature. Inside BuildHud the declaration of bombNum becomes a plain assignment. The compiler's definite-assignment check then guarantees it is set before the method returns, and it is, two lines into the button block.

BuildWeapons takes the player and bombNum. The weapon line, the FindChild("Bomb") lookup, the bombLeftLabel assignment and the Make chain for Bomb/AimObject/Bomb/Bomb move in unchanged. The comments on them stay true, since the weapons are still the player's children and FindChild still looks only at direct children. BuildControls and BuildWorld need nothing from outside: every value they touch (left, leftControl, rightControl, aim, nearButton, decal, rock, friendBorn) is made inside them. So they take no arguments and return nothing.

BuildLevel takes addNum and returns the Level component, because the enemies section fills level.enemyPerson, level.ship, level.shipBornPosition, level.tank, level.tankBornPosition, level.plane and level.planeBornPosition. The Level is created before the enemies today, so returning it keeps the order. BuildEnemies takes the Level and writes those fields exactly as the present lines do. That includes the pattern where Enemy hands back an unmarked object, isTank and PlaneMy are added, and only then does Engine.Prefab mark it. That comment stays where it is, because the code it explains does not change.

The friend prefab is the last thing Build makes today, directly after planeBornPosition. I move the level.friend assignment into Build itself, after the BuildEnemies call. The friend has nothing to do with enemies, and creation order is unaffected: FriendPrefab still runs after the last enemy born point. It also keeps Build holding the one remaining cross-section assignment in plain view.

The public surface does not move. Build stays public static void with no parameters, so the Engine.scenes["Level"] = Build registration in Start still binds. Start, Wait, Click and Status are untouched. Program's command loop and the tests still call Start(level, map), Wait(seconds), Click(name) and Status() and get what they get today. Every new method is private to the class, like Make, Label and the panel builders.

Take Start(1, 2) as an example. Today the first objects made are Player, theTarget, thenullTarget1 through thenullTarget6, Panel, Score, ThisClipNum, TotalNum, UseBomb, BombNum, and so on. Under the new layout BuildPlayer makes the first eight of those in the same order and returns the player. BuildHud continues with Panel, Score, ThisClipNum and the rest. Status, run right after the load, reads the same TimeLabel, LevelLabel, Score, LifeBar, ThisClipNum and TotalNum objects. Click("UseBomb") sends OnClick to the same button, whose child label is still the one the Bomb weapon's AmmoDisplayMy holds as bombLeftLabel.

The summary on Build says it runs while Engine.loading is set, so AddComponent wakes nothing. That remains true, since every part runs inside Build's call. I extend that summary to say the parts run in a fixed order that matches the order the scene's objects are made in, so the next person knows not to reorder the calls casually. Each new method gets a short summary of what it makes and, where it matters, what it hands on.

One edge case to check is the C# evaluation order in the BStop line. The assignment's target, Button<BStop>("BStop").GetComponent<BStop>(), is evaluated before StopPanel() on the right, so BStop is made before StopPanel. That line moves into BuildHud verbatim, so nothing changes. The nearMiss loop now ends BuildPlayer, and its return follows the loop body directly, so the loop bounds and offsets are as they were.

A test should pin the outcome rather than the structure. Starting a level and comparing Status() with its known string, clicking UseBomb and UseAddLife, and checking that the bomb and add-life counts still reach their labels would catch a broken handoff of bombNum or addNum. Waiting until an enemy spawns and checking that the enemies count in Status rises would confirm the prefabs still reach the Level. Clicking BStop and then finding StopPanel in the panels part of Status would confirm the stop panel wiring survived the move.

@@ -82,9 +82,28 @@
 	/// <summary>
 	/// This runs while Engine.loading is set, so AddComponent wakes nothing here. Engine.Load wakes
 	/// what is still in the scene afterwards, and anything passed to Engine.Prefab is left out of
-	/// that.
+	/// that. The parts below run in a fixed order, which is the order the scene's objects are made
+	/// in, and anything one part needs from another is passed along as an argument.
 	/// </summary>
 	public static void Build()
+	{
+		GameObject player = BuildPlayer();
+		UILabel bombNum;
+		UILabel addNum = BuildHud(out bombNum);
+		BuildWeapons(player, bombNum);
+		BuildControls();
+		BuildWorld();
+		Level level = BuildLevel(addNum);
+		BuildEnemies(level);
+		// The friend is made last, after every enemy.
+		level.friend = FriendPrefab();
+	}
+
+	/// <summary>
+	/// The player stands at the origin with a target at its centre and six near-miss targets
+	/// around it.
+	/// </summary>
+	static GameObject BuildPlayer()
 	{
 		GameObject player = Make("Player", null, 0, 0, 0, "Player");
 		player.layer = PlayerLayer;
@@ -97,16 +116,32 @@
 		float[] nearMiss = { 2, 0, -2, 0, 0, 2, 2, 2, -2, 2, 0, 3 };
 		for (int i = 0; i < 6; i++)
 			Make("thenullTarget" + (i + 1), player.transform, nearMiss[2 * i], nearMiss[2 * i + 1]);
-
+		return player;
+	}
+
+	/// <summary>
+	/// The HUD labels and buttons, with the stop panel. The bomb count label goes out through
+	/// bombNum for the Bomb weapon, and the add-life count label is returned for the level.
+	/// </summary>
+	static UILabel BuildHud(out UILabel bombNum)
+	{
 		Make("Panel");
 		Label("Score", null, "0");
 		Label("ThisClipNum");
 		Label("TotalNum");
 		GameObject useBomb = Button<UseBomb>("UseBomb");
-		UILabel bombNum = Label("BombNum", useBomb.transform);
+		bombNum = Label("BombNum", useBomb.transform);
 		GameObject useAddLife = Button<UseAddLife>("UseAddLife");
 		UILabel addNum = Label("AddNum", useAddLife.transform);
 		Button<BStop>("BStop").GetComponent<BStop>().stopPanel = StopPanel();
+		return addNum;
+	}
+
+	/// <summary>
+	/// The three weapons under the player, and the Bomb weapon's count label and model chain.
+	/// </summary>
+	static void BuildWeapons(GameObject player, UILabel bombNum)
+	{
 		// Slots run M4A1, AWP, Bomb, with 30, 10 and 1 rounds per clip. The weapons are children
 		// of the player, which the next line relies on.
 		player.AddComponent<PlayerWeapons>().weapons = new[] { Weapon("M4A1", player, 30), Weapon("AWP", player, 10), Weapon("Bomb", player, 1) };
@@ -116,7 +151,13 @@
 		// This builds the chain Bomb/AimObject/Bomb/Bomb under the weapon, with a
 		// SkinnedMeshRenderer on the innermost object.
 		Make("Bomb", Make("Bomb", Make("AimObject", bomb).transform).transform).AddComponent<SkinnedMeshRenderer>();
-
+	}
+
+	/// <summary>
+	/// The two sticks, each driving a pair of input items, the fire button and the aim.
+	/// </summary>
+	static void BuildControls()
+	{
 		GameObject left = Make("LeftControl");
 		left.AddComponent<UISprite>().enabled = false;
 		LeftControl leftControl = left.AddComponent<LeftControl>();
@@ -130,7 +171,13 @@
 		UISprite nearButton = Make("Near", aim.transform).AddComponent<UISprite>();
 		nearButton.enabled = false;
 		aim.AddComponent<MyAim>().nearButton = nearButton;
-
+	}
+
+	/// <summary>
+	/// Effects, ads, the camera, the rock, the ship's destination and the friend's born points.
+	/// </summary>
+	static void BuildWorld()
+	{
 		GameObject decal = Make("BulletHole");
 		decal.AddComponent<WallHole>();
 		// The decal is taken out of the scene here. EffectsManager copies it by index, and 0 is
@@ -147,7 +194,14 @@
 		GameObject friendBorn = Make("FriendBorn", null, 0, 0, 0, "friendbornpos");
 		Make("left", friendBorn.transform, -4, 0, -2);
 		Make("right", friendBorn.transform, 4, 0, -2);
-
+	}
+
+	/// <summary>
+	/// The Level script with its labels, bars, sounds and panels. addNum is the add-life count
+	/// label from the HUD.
+	/// </summary>
+	static Level BuildLevel(UILabel addNum)
+	{
 		GameObject levelObject = Make("Level", null, 0, 0, 0, "Level");
 		Sound(levelObject);
 		Level level = levelObject.AddComponent<Level>();
@@ -170,7 +224,14 @@
 		level.winPanel = WinPanel();
 		level.beforeDiePanel = BeforeDiePanel();
 		level.buyPanel = Engine.Prefab(Make("BuyPanel"));
-
+		return level;
+	}
+
+	/// <summary>
+	/// The three enemy prefabs and where they are born, all handed to the level.
+	/// </summary>
+	static void BuildEnemies(Level level)
+	{
 		GameObject soldier = Enemy("Soldier", 1, 100, 5, 0.5f, 30, 2);
 		// The agent is added before the next line marks the soldier, so every copy has one.
 		soldier.AddComponent<NavMeshAgent>();
@@ -188,7 +249,6 @@
 		level.plane.AddComponent<PlaneMy>();
 		Engine.Prefab(level.plane);
 		level.planeBornPosition = new[] { Make("PlaneBorn", null, 0, 20, -50).transform };
-		level.friend = FriendPrefab();
 	}
 
 	/// <summary>
